The Renaissance clothing catalogue can only be read as one list of 353 definitions, from the first group to the last. A caller who wants just the American groups (Andean, Caribbean, Mesoamerican, Northamerican) or just the East Asian ones (Japanese, Joseon, Ming, Ryukyu) must run many unrelated factories and sort out the results, because those groups are scattered through the list. Make each of these two wardrobes available on its own, in catalogue order, running only its own factories. The Contact group belongs to neither. The full list must keep its entries, order and lazy behaviour.

Today RenaissanceClothingItemSpecs is a single iterator method whose body is one long sequence of yield return statements, one factory call each. It is lazy, so a caller who stops early pays only for what has been reached. But there is only one way in, at Africancourt, and nothing lets a caller start further down or step over a stretch.

That matters because the order is ordinal by name, not by region. Andean and Caribbean occupy positions 12 to 34, Mesoamerican sits at 116 to 136, and Northamerican comes after Ming, ending just before Ottoman starts at 152. The East Asian groups are spread in the same way: Japanese and Joseon at 77 to 108, Ming straight after Mesoamerican, and Ryukyu at 215 to 218. No single slice of the list covers either region.

The cost is easy to work out for the American groups. The last Northamerican entry is at position 151, so collecting all of them from the present method means at least 151 factory calls, of which 52 are wanted and 99 are thrown away. For the East Asian groups the caller has to reach position 218 to get 43 definitions, which discards 175. Even the very first American entry, RenaissanceAndeanBraidedFibresandals, is reached only after the 11 Africancourt factories have run.

There is a correctness side as well as a cost side. The summary says that a factory that throws stops the enumeration at that point. With one method, a fault in an Africancourt factory denies a caller the Andean entries, although the two have nothing to do with each other. A region read on its own ought to depend only on its own factories.

The obvious alternative is to filter the full list from outside, for instance on Metadata.StableKey, which definitions in this class do carry. I reject that because a filter runs after the factory, so it saves none of the calls and shields nobody from an unrelated failure. It would also tie the choice of region to the spelling of the keys, when the grouping this code actually states is the word after Renaissance in each factory name.

Another option is to write two extra methods that repeat the 52 and 43 factory calls. That is quick, but every new American garment would then have to be entered twice, and the copies would drift apart without any compiler complaint. I want each factory call to stay written exactly once.

So I cut the existing body into consecutive private iterators and let the public methods join them. The yield lines stay where they are and in the order they have, and only method boundaries appear between them. The full list joins every run, the American wardrobe joins three of them, and the East Asian wardrobe joins three others.

I cut only where one of the two regions begins or ends, which gives eleven runs. One iterator for each of the twenty-four groups would be more uniform, but more than half of those boundaries would serve no caller yet. Runs that span several groups take the names of their first and last group, such as RenaissanceContactToInstitutionItemSpecs. Since the list is sorted, those two names fix the range. If another region is wanted later, a run can be cut again without touching the public methods that do not use it.

For the joining I use a small iterator with nested foreach loops instead of chained LINQ Concat calls. Concat would give the same sequence, but some LINQ operators take shortcuts over its result, and the summary promises that each enumeration calls every factory in order. The plain loops keep that promise in a form anyone can read, and they need no further using directive.

Laziness needs a careful look, because the public method stops being an iterator itself. Calling it now evaluates its arguments at once. Those arguments are calls to iterator methods, though, and calling an iterator method only builds an object without running its body. No factory runs until the first MoveNext, exactly as before. I reword the summary to say that no factory runs, which is the precise claim once a little joining work happens at the call.

Enumerating the same returned value twice also has to keep working. The joining iterator holds the array of runs and asks each for a fresh enumerator on every pass, so a second pass calls every factory again, as the summary says. If the caller breaks off midway, the foreach loops dispose the inner enumerator and the later runs are never started. Stopping after three items still runs exactly three Africancourt factories.

Traced through the new code, the American wardrobe yields RenaissanceAndeanBraidedFibresandals on its first step after one factory call instead of twelve. After the last Caribbean entry, RenaissanceCaribbeanWovenShouldercape, it goes straight to RenaissanceMesoamericanBroadFeatherheadband, where the full list goes on to RenaissanceContactBroadbrimSunhood. The East Asian wardrobe begins with RenaissanceJapaneseBroadSedgeTravelhat, ends with RenaissanceRyukyuWidesleeveSummerrobe, and makes 43 calls in total. The Contact group could be argued into the American set, but its name gives no region, so I leave it out and say so in the documentation.

The prose needs attention too. The header says that the iterator keeps no state beyond its current position, which stops being a fair description once an outer iterator walks over inner ones, so that sentence goes and an account of the runs takes its place. The position numbers in the group comments refer to the full list and remain true. Each new private run method states its own range, so whoever adds a garment has those figures to adjust along with the existing ones.

Tests should pin the full list at 353 entries with its keys in the present order, because a run left out or swapped in the join is the one serious mistake available here. Beyond that, the American wardrobe should have 52 entries and the East Asian one 43, each equal to the full list restricted to its own groups and in the same relative order, with no entry in common. The catalogue tests already check the keys of another source in this class, so the same style of assertion probably fits these two wardrobes as well.

@@ -2,9 +2,14 @@
  * Streams the Renaissance catalogue definitions one factory call at a time, grouped by the word
  * after Renaissance in each factory name. Every name in the body is in ordinal character order, so
  * each group forms one contiguous run, and inside a name an uppercase letter sorts ahead of any
- * lowercase one. Callers see the entries in exactly the order written here, and the iterator keeps
- * no state beyond its current position. Twenty-four groups make up the list, from Africancourt at
- * the start to Western at the end.
+ * lowercase one. Callers of the full list see the entries in exactly the order written here.
+ * Twenty-four groups make up the list, from Africancourt at the start to Western at the end.
+ *
+ * The groups are written as eleven runs, each a private iterator that continues where the one
+ * before it ends. The full list joins all eleven. The American and East Asian wardrobes join only
+ * the runs that hold their own groups, so no other factory is called for them. A new run starts
+ * only where one of those two wardrobes starts or stops. Position numbers in the comments always
+ * refer to the full list.
  */
 using System.Collections.Generic;
 
@@ -13,13 +18,76 @@
 public static partial class ClothingSources01Stock
 {
     /// <summary>
-    /// Iterator over 353 definitions. Nothing runs until the caller enumerates. Each enumeration
-    /// calls every factory again, in order. If a factory throws, enumeration stops there, and only
-    /// the entries before it have been produced. Nothing here removes duplicates, so a method
-    /// listed twice is yielded twice.
+    /// The full list of 353 definitions. No factory runs until the caller enumerates. Each
+    /// enumeration calls every factory again, in order. If a factory throws, enumeration stops
+    /// there, and only the entries before it have been produced. Nothing here removes duplicates,
+    /// so a method listed twice is yielded twice.
     /// The 119 other items the outfits name have no factory in this catalogue.
     /// </summary>
     public static IEnumerable<CatalogueItemDefinition> RenaissanceClothingItemSpecs()
+    {
+        // Keep the runs in this order. It is what makes the joined list ordinal by name.
+        return JoinRenaissanceRuns(
+            RenaissanceAfricancourtItemSpecs(),
+            RenaissanceAndeanToCaribbeanItemSpecs(),
+            RenaissanceContactToInstitutionItemSpecs(),
+            RenaissanceJapaneseToJoseonItemSpecs(),
+            RenaissanceMaritimeItemSpecs(),
+            RenaissanceMesoamericanItemSpecs(),
+            RenaissanceMingItemSpecs(),
+            RenaissanceNorthamericanItemSpecs(),
+            RenaissanceOttomanToRedseaItemSpecs(),
+            RenaissanceRyukyuItemSpecs(),
+            RenaissanceSahelToWesternItemSpecs());
+    }
+
+    /// <summary>
+    /// The American wardrobe: the 52 definitions of the Andean, Caribbean, Mesoamerican and
+    /// Northamerican groups, in the same relative order as in the full list. Only the factories
+    /// of these groups are called, and only when the caller enumerates.
+    /// The Contact group is not included, since its name does not tie it to one region.
+    /// </summary>
+    public static IEnumerable<CatalogueItemDefinition> RenaissanceAmericanClothingItemSpecs()
+    {
+        return JoinRenaissanceRuns(
+            RenaissanceAndeanToCaribbeanItemSpecs(),
+            RenaissanceMesoamericanItemSpecs(),
+            RenaissanceNorthamericanItemSpecs());
+    }
+
+    /// <summary>
+    /// The East Asian wardrobe: the 43 definitions of the Japanese, Joseon, Ming and Ryukyu
+    /// groups, in the same relative order as in the full list. Only the factories of these groups
+    /// are called, and only when the caller enumerates.
+    /// </summary>
+    public static IEnumerable<CatalogueItemDefinition> RenaissanceEastAsianClothingItemSpecs()
+    {
+        return JoinRenaissanceRuns(
+            RenaissanceJapaneseToJoseonItemSpecs(),
+            RenaissanceMingItemSpecs(),
+            RenaissanceRyukyuItemSpecs());
+    }
+
+    /// <summary>
+    /// Yields every entry of each run, one run after the other. A run is started only when the
+    /// one before it is used up, and each enumeration starts all of them afresh.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> JoinRenaissanceRuns(
+        params IEnumerable<CatalogueItemDefinition>[] runs)
+    {
+        foreach (IEnumerable<CatalogueItemDefinition> run in runs)
+        {
+            foreach (CatalogueItemDefinition item in run)
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Africancourt group: 11 definitions at positions 1 to 11.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> RenaissanceAfricancourtItemSpecs()
     {
         // Africancourt group: 11 entries at positions 1 to 11, the first run of the list.
         // BroadWaistwrapper precedes BroadsleeveCourtrobe because 'W' has a lower character code
@@ -36,6 +104,14 @@
         yield return RenaissanceAfricancourtFittedShortjacket();
         yield return RenaissanceAfricancourtStructuredCrownheadcloth();
         yield return RenaissanceAfricancourtTallWovencap();
+    }
+
+    /// <summary>
+    /// Andean and Caribbean groups: 23 definitions at positions 12 to 34. They are neighbours in
+    /// the list, so the American wardrobe takes them as one run.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> RenaissanceAndeanToCaribbeanItemSpecs()
+    {
         // Andean group: 16 entries at positions 12 to 27. FeatheredHeadband comes before
         // FeatherworkTunic because 'e' sorts before 'w'. The two Fringed entries split on 'a'
         // against 'e' after the shared prefix.
@@ -64,6 +140,14 @@
         yield return RenaissanceCaribbeanSleevelessCottontunic();
         yield return RenaissanceCaribbeanWovenFibresandals();
         yield return RenaissanceCaribbeanWovenShouldercape();
+    }
+
+    /// <summary>
+    /// Contact, Frontier, Indianocean, Indopersian and Institution groups: 42 definitions at
+    /// positions 35 to 76.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> RenaissanceContactToInstitutionItemSpecs()
+    {
         // Contact group: 5 entries at positions 35 to 39. The two Hybrid entries stay adjacent and
         // split on 'B' against 'L'. Frontier, the next group, starts at position 40.
         yield return RenaissanceContactBroadbrimSunhood();
@@ -119,6 +203,14 @@
         yield return RenaissanceInstitutionPlainCassock();
         yield return RenaissanceInstitutionPreachingGown();
         yield return RenaissanceInstitutionProcessionalCope();
+    }
+
+    /// <summary>
+    /// Japanese and Joseon groups: 32 definitions at positions 77 to 108. They are neighbours in
+    /// the list, so the East Asian wardrobe takes them as one run.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> RenaissanceJapaneseToJoseonItemSpecs()
+    {
         // Japanese group: 19 entries at positions 77 to 95. Order follows the first word of each
         // name, not the garment type, so DividedRidingHakama and FullPleatedHakama are separated
         // by FieldTrousers. BroadSedgeTravelhat precedes BroadsleeveFormalrobe under the
@@ -158,6 +250,13 @@
         yield return RenaissanceJoseonTallHorsehairhat();
         yield return RenaissanceJoseonWhiteClothshoes();
         yield return RenaissanceJoseonWhiteLeatherCourtboots();
+    }
+
+    /// <summary>
+    /// Maritime group: 7 definitions at positions 109 to 115.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> RenaissanceMaritimeItemSpecs()
+    {
         // Maritime group: 7 entries at positions 109 to 115. It precedes Mesoamerican because 'a'
         // sorts before 'e' at the second letter, so the two groups sit back to back. The two
         // Tarred entries split on 'B' against 'H' and come ahead of TreatedCanvasCape.
@@ -168,6 +267,13 @@
         yield return RenaissanceMaritimeTarredBrimhat();
         yield return RenaissanceMaritimeTarredHighshoes();
         yield return RenaissanceMaritimeTreatedCanvasCape();
+    }
+
+    /// <summary>
+    /// Mesoamerican group: 21 definitions at positions 116 to 136, part of the American wardrobe.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> RenaissanceMesoamericanItemSpecs()
+    {
         // Mesoamerican group: 21 entries at positions 116 to 136. FeatheredgeCrown,
         // FeatherworkMantle and FeatherworkTunic show two splits, first 'e' against 'w', then 'M'
         // against 'T'. ShortWrapskirt precedes ShouldertiedCloak because 'r' sorts before 'u'.
@@ -192,6 +298,13 @@
         yield return RenaissanceMesoamericanTriangleShouldergarment();
         yield return RenaissanceMesoamericanWovenFibresandals();
         yield return RenaissanceMesoamericanWovenHeadcap();
+    }
+
+    /// <summary>
+    /// Ming group: 7 definitions at positions 137 to 143, part of the East Asian wardrobe.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> RenaissanceMingItemSpecs()
+    {
         // Ming group: 7 entries.
         yield return RenaissanceMingBlackClothScholarshoes();
         yield return RenaissanceMingClothCourtboots();
@@ -200,6 +313,13 @@
         yield return RenaissanceMingFourcornerScholarcap();
         yield return RenaissanceMingGauzeOfficialhat();
         yield return RenaissanceMingHorsefacePanelskirt();
+    }
+
+    /// <summary>
+    /// Northamerican group: 8 definitions at positions 144 to 151, part of the American wardrobe.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> RenaissanceNorthamericanItemSpecs()
+    {
         // Northamerican group: 8 entries.
         yield return RenaissanceNorthamericanFurRobe();
         // FurRobe precedes FurlinedMoccasins because 'R' has a lower character code than 'l'.
@@ -210,6 +330,13 @@
         yield return RenaissanceNorthamericanPairedHideleggings();
         yield return RenaissanceNorthamericanSoftHideWinterhood();
         yield return RenaissanceNorthamericanSoftMoccasins();
+    }
+
+    /// <summary>
+    /// Ottoman, Persianate and Redsea groups: 63 definitions at positions 152 to 214.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> RenaissanceOttomanToRedseaItemSpecs()
+    {
         // Ottoman group: 31 entries at positions 152 to 182, the second largest group. Its Kaftan
         // entries are scattered because order follows each name's first word. BroadSleeveOuterrobe
         // precedes BroadSleevelessVest on 'O' against 'l'. SleevedOuterRobe precedes
@@ -283,12 +410,27 @@
         yield return RenaissanceRedseaQuiltedWhiteRidinghood();
         yield return RenaissanceRedseaRawhideSandals();
         yield return RenaissanceRedseaWhiteHeadhood();
+    }
+
+    /// <summary>
+    /// Ryukyu group: 4 definitions at positions 215 to 218, part of the East Asian wardrobe.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> RenaissanceRyukyuItemSpecs()
+    {
         // Ryukyu group: 4 entries at positions 215 to 218. It follows Redsea because 'e' sorts
         // before 'y' at the second letter.
         yield return RenaissanceRyukyuFormalCourtcap();
         yield return RenaissanceRyukyuPleatedWrapskirt();
         yield return RenaissanceRyukyuShortWrapjacket();
         yield return RenaissanceRyukyuWidesleeveSummerrobe();
+    }
+
+    /// <summary>
+    /// Sahel, Seasia, SharedClothing, Southasian, Steppe and Western groups: 135 definitions at
+    /// positions 219 to 353, the last run of the list.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> RenaissanceSahelToWesternItemSpecs()
+    {
         // Sahel group: 10 entries at positions 219 to 228. It precedes Seasia because 'a' sorts
         // before 'e' at the second letter.
         yield return RenaissanceSahelBroadRectangularRobe();
